The admin tests only check one direction of the connectivity rule: after the terminal goes offline, the Kategorije section refuses to open. Nothing checks that the section opens normally once the connection comes back. If the refusal stuck after a reconnect, an administrator would be locked out of categories until a restart, and the suite would not catch it. Add coverage for the round trip. Going offline refuses the section and does not open it. Going back online lets the same tap open it with its categories listed. The way connectivity changes are simulated should be easy to reuse.

Today the only place that simulates connectivity is the tail of the first admin test. It resolves the IEventAggregator, gets the NetworkConnectivityEvent and publishes NetworkStatus.Offline. All of this sits inside `_driver.OnUi` with a lambda that returns an unused 0, because OnUi wants a result. Then it taps Kategorije, expects "Ova stranica dostupna je samo uz vezu na internet." and answers "U redu". The test stops there, so recovery after the connection returns is never exercised.

That is a real gap. A page guard that listens for the offline event can easily latch: it reacts to Offline but misses the later Online, or it caches the first status it saw. The present assertions would pass either way. The first test also already packs four unrelated behaviours into one method, so adding the online half there would make a failure even harder to place.

I want a separate test for the whole round trip, plus a private helper that publishes a NetworkStatus on the UI thread. With the helper, the existing offline line and the new test share one way of changing connectivity, and the awkward "return 0" explanation lives in one doc comment instead of beside each call. I considered simply copying the OnUi line into the new test. That would give three copies of the same long expression, each needing the same apology for the dummy return value, so a helper is the better fit. It takes the status as a parameter, since the new test needs both values. The first test's call becomes `SetNetwork(NetworkStatus.Offline)`, and its comment keeps only the sentence about Kategorije refusing to open, because the OnUi remark now sits on the helper.

The new test opens the admin with `OpenAdmin("Artikli")`. The first test reaches the point where it taps Kategorije from the Artikli section, through the admin interface link, so starting on Artikli puts the new test in that same known state. It then goes offline, taps Kategorije and expects the same refusal message, then answers "U redu".

I also check that "Nova kategorija" is not on the screen. That sharpens the offline half: the message alone would not catch a guard that warns but still navigates. Artikli rows look like "10 | Roba | Sendvič | Hrana | 3,50 €". They contain "Hrana |", which is why I don't use the category line itself as the absence marker. "Nova kategorija" only belongs to the categories section.

For the online half I publish NetworkStatus.Online and tap Kategorije again. Then I expect "Nova kategorija" and the line `- "Hrana | PDV 25 %"`, which is exactly how the search test sees the seeded category. The Online member of NetworkStatus is probably defined alongside Offline. The connectivity event must carry both for the terminal to recover at all, but that still has to be confirmed when compiling.

As examples: under the present lines, a guard that never clears after Offline leaves every test green, because nothing taps Kategorije after reconnecting. With the new test, the second tap would show the refusal message again. The assertion that the refusal message is absent then fails and names the broken direction. A guard that shows the message but opens the page anyway would put "Nova kategorija" on screen while offline, and the new DoesNotContain check fails.

The test ends with `Assert.Empty(_driver.Errors)`, the same check Restart uses, so an exception swallowed during the status flips still fails the test. The first test keeps every existing assertion; only the way it publishes Offline changes. No server data is touched, so the test needs no lock on Server and no Sync.

@@ -46,6 +46,15 @@
             _driver.Tap(section);
         }
 
+        /// <summary>
+        /// Publishes a connectivity change on the UI thread. OnUi takes a lambda that returns a
+        /// result, so this one returns an unused 0.
+        /// </summary>
+        private void SetNetwork(NetworkStatus status)
+        {
+            _driver.OnUi(() => { _driver.Resolve<IEventAggregator>().GetEvent<NetworkConnectivityEvent>().Publish(status); return 0; });
+        }
+
         [Fact]
         public void The_admin_menu_opens_from_the_quick_menu_and_the_empty_items_tab_goes_back_to_the_terminal_has_no_certificates_for_a_demo_company_and_no_sections_offline()
         {
@@ -80,12 +89,32 @@
             Sync();
             _driver.Tap("administracijskog sučelja");
             Assert.Contains("- \"Artikli\"", _driver.Show());
-            // OnUi takes a lambda that returns a result, so this one returns an unused 0. Going
-            // offline must make the Kategorije section refuse to open.
-            _driver.OnUi(() => { _driver.Resolve<IEventAggregator>().GetEvent<NetworkConnectivityEvent>().Publish(NetworkStatus.Offline); return 0; });
+            // Going offline must make the Kategorije section refuse to open.
+            SetNetwork(NetworkStatus.Offline);
             _driver.Tap("Kategorije");
             Assert.Contains("Ova stranica dostupna je samo uz vezu na internet.", _driver.Show());
             _driver.Answer("U redu");
+        }
+
+        [Fact]
+        public void The_Kategorije_section_refused_offline_opens_once_the_terminal_is_back_online()
+        {
+            OpenAdmin("Artikli");
+            SetNetwork(NetworkStatus.Offline);
+            _driver.Tap("Kategorije");
+            Assert.Contains("Ova stranica dostupna je samo uz vezu na internet.", _driver.Show());
+            _driver.Answer("U redu");
+            // The refusal must not open the section behind the message.
+            Assert.DoesNotContain("Nova kategorija", _driver.Show());
+
+            // Once the connection returns, the same tap must open the section with its categories.
+            SetNetwork(NetworkStatus.Online);
+            _driver.Tap("Kategorije");
+            var screen = _driver.Show();
+            Assert.DoesNotContain("Ova stranica dostupna je samo uz vezu na internet.", screen);
+            Assert.Contains("Nova kategorija", screen);
+            Assert.Contains("- \"Hrana | PDV 25 %\"", screen);
+            Assert.Empty(_driver.Errors);
         }
     
         [Fact]
